On a resource entry, several values can be read under two names, such as contentNo and resourceCode, or publisher and resourceVersion, and the displayed update time is worked out from lastUpdateTime. Assigning any of these after the entry is on screen tells the view nothing, so bound text keeps showing the old value, whichever name it is bound to. We want a view bound to either name, or to the displayed update time, to refresh whenever the value is assigned through either name. Names, returned values and the JSON the entry produces must stay as they are.

The resource class derives from ModelBase and is meant to be bound to views, and some of its setters already announce their changes. contentNo, createName, creator, grade, publisher, schoolSection, term and lastUpdateTime do not. Each of them is a plain auto-property, so an assignment stores the text and nothing else happens. A view that has already read the value has no reason to read it again.

What makes these eight different from the many other plain properties is that each one feeds a second name. resourceVersion reads and writes publisher, as its comment says, and the same pairing holds for contentNo with resourceCode, createName with CreatorName, creator with creatorId, grade with gradeId, schoolSection with sectionId and term with termId. LastUpdateTime is the odd one: it has no setter and computes its text from lastUpdateTime. So one silent assignment makes two bindable names stale at once.

This matters in practice because entries are changed after they are created. I know of a prepare-lesson view model that assigns contentNo on a resource from another object's number, and of a paper control that compares resourceCode with a model's code. The stored value is right in both cases, since there is one store. Only the bindings are left behind, which is a confusing fault to track down because a debugger shows the correct value while the screen does not.

Take an entry whose contentNo is "A10", shown in a text bound to resourceCode. Today, assigning "A12" to contentNo makes resourceCode return "A12" to any code that asks, but no PropertyChanged is raised and the text stays at "A10". With the new setter the value is stored first, then contentNo is raised and then resourceCode, so the text reads the property again and gets "A12". Assigning "A12" to resourceCode ends in the same setter and gives the same two notifications.

The second example is the time. With lastUpdateTime set to "2020-03-05 14:07:30" under a culture that reads that form, LastUpdateTime gives "03-05 14:07". If the stored string then becomes "2020-03-06 09:15:00", the getter would answer "03-06 09:15", but nothing today prompts a bound view to ask. After the change, the assignment raises both lastUpdateTime and LastUpdateTime, and the view picks up the new text.

The notifications belong in the setters that own the stored value, not in the second names. If only resourceCode raised, an assignment to contentNo, which is the direct route, would still be silent. If both setters raised, an assignment through resourceCode would pass through contentNo as well and announce everything twice. Putting both names in the owning setter covers both routes with one pair of notifications, and the aliases need no code change at all. I say so in the comment on resourceVersion, so that nobody later adds a raise there thinking it was forgotten.

I considered a single method that a caller invokes after changing an entry, to refresh all the second names in one go. It would be shorter, but it moves the duty to every place that assigns one of these values, and forgetting it brings back exactly the present fault. A setter cannot be forgotten. The model already follows that idea for its notifying properties, so staying with it also keeps the class easy to read.

There is a question whether to skip the notification when the new value equals the old one. The neighbouring fileUrl and referTimes properties raise on every assignment, and I keep to that. A check in these eight alone would give the class two rules, and the cost of an extra read by a binding is small. It also means that assigning the same text twice raises twice, which I write down in the first comment so it reads as a decision.

Order inside the setter is worth care. The field is written before anything is raised, so a handler that reacts to contentNo by reading resourceCode already sees the new value. The owning name is raised first and the dependent one second. Nothing should rely on that order, but it is the same in all eight, which makes it simple to reason about. A two-way binding on one of the aliases does not loop either, because raising a name only causes a read, not another assignment.

LastUpdateTime deserves a closer look because its getter can throw. It parses on every read, so text that is not a date gives a FormatException. Until now a later assignment of bad text did not provoke a read; now the notification invites one. A binding normally treats a failing getter as a binding error and carries on, but a hand-written handler that reads LastUpdateTime directly would meet the exception at the moment of assignment. I leave the parsing as it is, since changing what that property returns or throws is a different decision, and note the extra reads in its comment.

A null lastUpdateTime remains harmless. Convert.ToDateTime turns a null string into DateTime.MinValue, so the formatted text is the first of January at midnight with no year, just as it is today. The only difference is that a view showing a real time will now move to that text when the string is cleared, because it is told to look again. It is not pretty, but it is what the property already answers.

The JSON side is not affected. The public names, their types and the values they return do not change, and the new storage is in private fields, as it already is for referTimes and fileUrl. While an entry is being deserialized the setters will raise, but at that point there is usually nobody subscribed, so the calls do no visible work. If a payload carries both names of a pair, the later one wins, because both still write one store.

One consequence does need a check. The class is marked Serializable, and a binary formatter works from field names, not property names. Replacing the automatic storage of eight properties with named fields changes those names. Copying an entry in memory within one build is fine, but binary data written to disk by an earlier build would not map onto the new fields. The entries are probably kept as JSON or as database columns, and I would confirm that before release. I see no way to run code in these setters without naming the storage myself.

A test should subscribe to PropertyChanged on an entry, assign each of the eight owning properties and expect exactly two names, the property and its partner. It should then assign through each of the seven writable aliases and expect the same two names once each, which guards against a later double raise. One case should read the partner inside the handler to pin down that the value is stored first. A last case should assign two dates in turn to lastUpdateTime and check both the LastUpdateTime notification and the new text.

@@ -67,6 +67,14 @@
     [Serializable]
     public class resource : ModelBase, IResourceCache, IResourceKey, IResourceType, IParameter
     {
+        private string _contentNo;
+        private string _createName;
+        private string _creator;
+        private string _grade;
+        private string _publisher;
+        private string _schoolSection;
+        private string _term;
+        private string _lastUpdateTime;
         private string _referTimes;
         private string _fileUrl;
         private string _isDownloaded;
@@ -77,15 +85,55 @@
 
         public string clickTimes { get; set; }
 
-        public string contentNo { get; set; }
+        /// <summary>
+        /// Also exposed as resourceCode, so both names are raised. Like the other notifying
+        /// setters, it raises on every assignment, with no equality check.
+        /// </summary>
+        public string contentNo
+        {
+            get => 
+                this._contentNo;
+            set
+            {
+                this._contentNo = value;
+                base.RaisePropertyChanged("contentNo");
+                base.RaisePropertyChanged("resourceCode");
+            }
+        }
 
         public string contentType { get; set; }
 
-        public string createName { get; set; }
+        /// <summary>
+        /// Also exposed as CreatorName, so both names are raised.
+        /// </summary>
+        public string createName
+        {
+            get => 
+                this._createName;
+            set
+            {
+                this._createName = value;
+                base.RaisePropertyChanged("createName");
+                base.RaisePropertyChanged("CreatorName");
+            }
+        }
 
         public string createTime { get; set; }
 
-        public string creator { get; set; }
+        /// <summary>
+        /// Also exposed as creatorId, so both names are raised.
+        /// </summary>
+        public string creator
+        {
+            get => 
+                this._creator;
+            set
+            {
+                this._creator = value;
+                base.RaisePropertyChanged("creator");
+                base.RaisePropertyChanged("creatorId");
+            }
+        }
 
         public string downTimes { get; set; }
 
@@ -116,7 +164,20 @@
 
         public string format { get; set; }
 
-        public string grade { get; set; }
+        /// <summary>
+        /// Also exposed as gradeId, so both names are raised.
+        /// </summary>
+        public string grade
+        {
+            get => 
+                this._grade;
+            set
+            {
+                this._grade = value;
+                base.RaisePropertyChanged("grade");
+                base.RaisePropertyChanged("gradeId");
+            }
+        }
 
         public string gradeName { get; set; }
 
@@ -126,7 +187,20 @@
 
         public string mediaformatName { get; set; }
 
-        public string publisher { get; set; }
+        /// <summary>
+        /// Also exposed as resourceVersion, so both names are raised.
+        /// </summary>
+        public string publisher
+        {
+            get => 
+                this._publisher;
+            set
+            {
+                this._publisher = value;
+                base.RaisePropertyChanged("publisher");
+                base.RaisePropertyChanged("resourceVersion");
+            }
+        }
 
         public string referTimes
         {
@@ -157,7 +231,20 @@
 
         public string shareRangeName { get; set; }
 
-        public string schoolSection { get; set; }
+        /// <summary>
+        /// Also exposed as sectionId, so both names are raised.
+        /// </summary>
+        public string schoolSection
+        {
+            get => 
+                this._schoolSection;
+            set
+            {
+                this._schoolSection = value;
+                base.RaisePropertyChanged("schoolSection");
+                base.RaisePropertyChanged("sectionId");
+            }
+        }
 
         public string schoolSectionName { get; set; }
 
@@ -177,7 +264,20 @@
 
         public string subMediaFormat { get; set; }
 
-        public string term { get; set; }
+        /// <summary>
+        /// Also exposed as termId, so both names are raised.
+        /// </summary>
+        public string term
+        {
+            get => 
+                this._term;
+            set
+            {
+                this._term = value;
+                base.RaisePropertyChanged("term");
+                base.RaisePropertyChanged("termId");
+            }
+        }
 
         public string termName { get; set; }
 
@@ -193,14 +293,26 @@
 
         public string clientCode { get; set; }
 
-        public string lastUpdateTime { get; set; }
+        public string lastUpdateTime
+        {
+            get => 
+                this._lastUpdateTime;
+            set
+            {
+                this._lastUpdateTime = value;
+                base.RaisePropertyChanged("lastUpdateTime");
+                // LastUpdateTime is computed from this string, so its change is raised here too.
+                base.RaisePropertyChanged("LastUpdateTime");
+            }
+        }
 
         /// <summary>
         /// Parses lastUpdateTime with Convert.ToDateTime under the current culture on every read
         /// and formats it as month-day hour:minute, dropping the year and seconds. A null string
         /// yields DateTime.MinValue, and text that does not parse throws FormatException. Because
         /// it is a public getter without JsonIgnore, a serializer that writes public properties
-        /// also reads it.
+        /// also reads it. Each assignment to lastUpdateTime raises this name as well, so bound
+        /// views read it again at that point.
         /// </summary>
         public string LastUpdateTime =>
             Convert.ToDateTime(this.lastUpdateTime).ToString("MM-dd HH:mm");
@@ -260,7 +372,9 @@
         }
 
         /// <summary>
-        /// resourceVersion reads and writes publisher, so both names share one stored value.
+        /// resourceVersion reads and writes publisher, so both names share one stored value. The
+        /// publisher setter raises both names, so nothing is raised here; the aliases below rely
+        /// on the setters they write to in the same way.
         /// </summary>
         public string resourceVersion
         {
